The minutes helper stores which records use which template groups, but it cannot be asked about particular records. Reading the links returns every link stored, and reading the groups returns every group or the one at a position. A form that works on one record has to fetch everything and match the ids itself.

Let callers optionally restrict both reads to a given set of records: only those records' links, and only the groups at least one of them uses. An empty set should give nothing. Calls that name no records must keep their present results and order.

The helper holds two related pieces of data, the template groups and the links that tie a group to a record, but its reads never connect them. GetAllBienBanCaiDatByLoaiBienBan takes a record type, ignores it, and returns the whole stored list. GetAllNhomMau returns every group for -1, or the single group at a position. Neither accepts a record id, so "which groups does this record use" has no direct answer here.

The knowledge needed to answer it already exists in one spot. CapNhatBienBanChoNhom_NhomMau picks out the old links by checking that BienBanId is set and that its value is among the ids it was given. That test is the definition of a link belonging to some records, and it is locked inside the update. Callers of the reads have to rebuild it, including the check for a missing BienBanId that is easy to forget. FormBienBanOfCongTac, for one, reads all links with a null type and works with a single _bienBan.Id when it updates, so it is probably the first to gain.

I prefer an optional list of record ids on the existing reads to a new family of methods. The type argument already shows that these methods are meant to be narrowed by something; it just has no stored counterpart to narrow by. An optional trailing argument leaves calls such as GetAllNhomMau(-1), GetAllNhomMau(_loaiBienBan) and GetAllBienBanCaiDatByLoaiBienBan(null) compiling in source as they stand. A list, not a single id, also matches what the update accepts, so the settings form that handles several records at once can pass the same list to both.

The membership test becomes one small private function, used by the narrowed read and by the update. It is tempting to go further and let the update call the narrowed read directly, but that would be risky. In the read, a null list means no restriction. If the update passed a null list through, every link of the group would count as old and be deleted, whereas today a null list fails as soon as a link of that group with a record is met. Sharing only the test keeps that failure, and the update selects exactly the links it selects now.

For the groups, the number needs a clear meaning once records are involved. I keep it as a position among all groups, applied before the restriction. Otherwise the same number would mean different groups depending on the records passed, which would be a trap for anyone who got the position from the full list. The consequence is that a valid position can yield an empty list when no given record uses that group, and the comment on the method should say so.

Take three groups A, B and C, in that order, with links A to r1, C to r1, B to r2, and one link from B with no record. Today the links read gives all four, and GetAllNhomMau(-1) gives A, B, C. With a list holding r1, the links read gives the two r1 links and the groups read gives A and C. Position 2 with r1 gives C, and position 1 with r1 gives nothing, since only r2 uses B. Without a list, position 1 still gives B and position 3 still gives an empty list, because skipping three of three groups leaves none.

An empty list is deliberately different from null. It says that there are no records, so no link matches and no group is in use. A link without a record never matches a restriction, though it still appears in the unrestricted read. A group linked to several of the given records appears once, because I filter the groups instead of walking the links, and that also preserves the stored order. If reading the links fails, the read yields an empty list as it does now, so the restricted groups come out empty too, in line with how a failed group read is treated.

The restriction is applied in memory after the full read. These methods already load everything, and CapNhatBienBanChoNhom_NhomMau filters the loaded links with LINQ, so I see no reason to bring in a different query route. The groups read does a second fetch for the links only when a list is given, so existing calls cost no more than before.

Tests should pin the example above: links and groups for r1, the two positions with r1, and the empty list giving nothing in both reads. One group linked to two given records should come back once. The unrestricted calls should be checked to return the link without a record as well as the others, and an update for r1 in group A should leave the r1 link to C and the r2 link to B alone.

@@ -21,22 +21,35 @@
         private static T Run<T>(Func<Task<T>> call) => Task.Run(call).Result;
 
         /// <summary>
-        /// The template groups offered for a record type. Groups are not kept per type, so every type
-        /// gets them all.
+        /// Whether the link belongs to one of the given records; a link without a record belongs to none.
         /// </summary>
-        public static List<NhomMauDto> GetAllNhomMau(string loaiBienBan) => GetAllNhomMau(-1);
+        private static bool IsLinkOf(BienBanWithCaiDatDto link, List<Guid> bienBanIds)
+            => link.BienBanId != null && bienBanIds.Contains(link.BienBanId.Value);
+
+        /// <summary>
+        /// The template groups offered for a record type. Groups are not kept per type, so the type
+        /// does not narrow them. When records are given, only the groups that at least one of them
+        /// uses are returned.
+        /// </summary>
+        public static List<NhomMauDto> GetAllNhomMau(string loaiBienBan, List<Guid> bienBanIds = null)
+            => GetAllNhomMau(-1, bienBanIds);
 
         /// <summary>
         /// The template groups; -1 gives all of them, another number the group at that position.
+        /// When records are given, only the groups that at least one of them uses are returned. The
+        /// position still counts among all groups, so the result is empty when no given record uses
+        /// the group found there.
         /// </summary>
-        public static List<NhomMauDto> GetAllNhomMau(int index)
+        public static List<NhomMauDto> GetAllNhomMau(int index, List<Guid> bienBanIds = null)
         {
             var service = ConfigUnity.Container.Resolve<IBienBan_NhomMauService>();
             var ret = Run(() => service.GetAll(CancellationToken.None));
             if (!ret.MESSAGE_TYPECODE || ret.Dto == null) return new List<NhomMauDto>();
             var all = ret.Dto.Select(x => new NhomMauDto() { Id = x.Id, NhomMau = x.NhomMau }).ToList();
-            if (index < 0) return all;
-            return index < all.Count ? new List<NhomMauDto> { all[index] } : new List<NhomMauDto>();
+            if (index >= 0) all = all.Skip(index).Take(1).ToList();
+            if (bienBanIds == null) return all;
+            var links = GetAllBienBanCaiDatByLoaiBienBan(null, bienBanIds);
+            return all.Where(x => links.Any(l => l.NhomMauId == x.Id)).ToList();
         }
 
         /// <summary>
@@ -55,12 +68,15 @@
 
         /// <summary>
         /// The stored links between records and template groups. They are not kept per record type,
-        /// so every type gets them all.
+        /// so the type does not narrow them. When records are given, only their links are returned;
+        /// an empty list of records gives no links.
         /// </summary>
-        public static List<BienBanWithCaiDatDto> GetAllBienBanCaiDatByLoaiBienBan(string loaiBienBan)
+        public static List<BienBanWithCaiDatDto> GetAllBienBanCaiDatByLoaiBienBan(string loaiBienBan, List<Guid> bienBanIds = null)
         {
             var ret = Run(() => new RepositoryBase<BienBanWithCaiDatDto>().GetAll(CancellationToken.None));
-            return ret.MESSAGE_TYPECODE && ret.Dto != null ? ret.Dto : new List<BienBanWithCaiDatDto>();
+            if (!ret.MESSAGE_TYPECODE || ret.Dto == null) return new List<BienBanWithCaiDatDto>();
+            if (bienBanIds == null) return ret.Dto;
+            return ret.Dto.Where(x => IsLinkOf(x, bienBanIds)).ToList();
         }
 
         /// <summary>
@@ -70,7 +86,7 @@
         {
             var repo = new RepositoryBase<BienBanWithCaiDatDto>();
             var old = GetAllBienBanCaiDatByLoaiBienBan(null)
-                .Where(x => x.NhomMauId == nhomMauId && x.BienBanId != null && bienBanIds.Contains(x.BienBanId.Value))
+                .Where(x => x.NhomMauId == nhomMauId && IsLinkOf(x, bienBanIds))
                 .Select(x => x.Id).ToList();
             if (old.Any())
             {
